`SignerRequirement.Clause` is one nested conditional expression with throws buried in its branches, so it is hard to see which input leads to which error. `For` checks that each successor is a Team ID and then hands it back to `Clause`, which checks the same thing again. I'd like the logic flattened, with the Team ID clause text built in one place. Every result and every exception must stay exactly as it is today.

Today `Clause` is a single expression-bodied member made of three nested ternaries. Two of its four outcomes are `throw` expressions. The order of checks is Team ID first, then SHA-256, then a SHA-256 with a missing or malformed anchor SHA-1. That order only shows up if you carefully follow which `?` pairs with which `:`. The requirement text for a Team ID, `anchor apple generic and certificate leaf[subject.OU] = "…"`, is written inline there. `For` has a second problem. It rejects any successor for which `IsTeamId` is false, then calls `Clause(successor)`. `Clause` runs `IsTeamId` again and dispatches on a question that has already been answered. The comments in the loop exist mostly to explain that double routing.

My plan is to rewrite `Clause` as a block of early returns and guard throws, in the same order and with the same messages and parameter names. I'll also pull the Team ID clause text into a private helper. `Clause` calls the helper for Team IDs, and the successor loop in `For` calls it directly once its own check has passed. I'm not reshaping `For` to pass an anchor through `Clause` or to catch its exceptions. A successor must stay a Team ID, and the dedicated `successors` error must come before anything `Clause` would say about a missing anchor. Calling the helper directly keeps that order explicit.

The behaviour has to be identical. `Clause("ABCDE12345")` still returns `anchor apple generic and certificate leaf[subject.OU] = "ABCDE12345"` and ignores `anchorSha1`. A 64-hex identity with `new string('B', 40)` still gives `anchor = H"` followed by forty lower-case `b` and a closing quote. The same identity with no anchor still throws an `ArgumentException` for `anchorSha1` with the same text. `"abcde12345"` is neither a Team ID nor a SHA-256, so it still throws for `identity`. In the new block, the SHA-1 guard tests `anchorSha1 == null || !IsSha1(anchorSha1)`. That is the exact negation of the old condition. Nullable flow analysis then knows `anchorSha1` is non-null at `ToLowerInvariant`.

For `For`, the own clause is still computed first, so an invalid `own` fails before any successor is examined. `For("ABCDE12345", "", ["ABCDE12345", "ZZZZZ99999"])` still builds the own clause, then skips the identical successor clause through `clauses.Contains`. It adds the one for `ZZZZZ99999` and joins them with `" or "`, giving two clauses. A SHA-256 successor still throws the "a successor must be a Team ID" error naming `successors`, because that check stays ahead of the helper call.

Two of the comments in the loop currently justify the pre-check "before Clause" and say `Clause` is only fed Team IDs here. Both need rewording so they describe calling the helper after the check. The existing tests already pin the observable cases: lower-casing the anchor hash, the missing-anchor throw, rejecting a lower-case Team ID, deduplicating an own-equal successor, and refusing a SHA-256 successor. They should pass unchanged. No public name or signature changes, and the helper is private.

@@ -30,18 +30,23 @@
     /// generic anchor. A certificate SHA-256 needs the anchor's SHA-1, which
     /// the clause names directly. Any other identity is rejected.
     /// </summary>
-    public static string Clause(string identity, string? anchorSha1 = null)
-        => IsTeamId(identity)
-            ? $"anchor apple generic and certificate leaf[subject.OU] = \"{identity}\""
-            : IsSha256(identity)
-                ? anchorSha1 != null && IsSha1(anchorSha1)
-                    ? $"anchor = H\"{anchorSha1.ToLowerInvariant()}\""
-                    : throw new ArgumentException(
-                        "a certificate-hash identity needs the anchor's SHA-1 for the requirement",
-                        nameof(anchorSha1))
-                : throw new ArgumentException(
-                    "not a Team ID or a certificate SHA-256: " + identity,
-                    nameof(identity));
+    public static string Clause(string identity, string? anchorSha1 = null) {
+        if (IsTeamId(identity)) return TeamIdClause(identity);
+        if (!IsSha256(identity))
+            throw new ArgumentException(
+                "not a Team ID or a certificate SHA-256: " + identity,
+                nameof(identity));
+        if (anchorSha1 == null || !IsSha1(anchorSha1))
+            throw new ArgumentException(
+                "a certificate-hash identity needs the anchor's SHA-1 for the requirement",
+                nameof(anchorSha1));
+        return $"anchor = H\"{anchorSha1.ToLowerInvariant()}\"";
+    }
+
+    // The clause for an already-validated Team ID: the leaf certificate's OU under Apple's
+    // generic anchor.
+    static string TeamIdClause(string teamId)
+        => $"anchor apple generic and certificate leaf[subject.OU] = \"{teamId}\"";
 
     /// <summary>
     /// The requirement for a package: its own clause OR'd with the clauses of
@@ -53,11 +58,11 @@
         // a SHA-256, the SHA-1 must be valid, otherwise Clause throws.
         var clauses = new List<string> { Clause(own, ownAnchorSha1) };
         foreach (var successor in successors) {
-            // This is checked before Clause so that a SHA-256 successor is refused here rather
-            // than failing on the missing anchor SHA-1.
+            // Successors are Team IDs only, so a SHA-256 successor is refused here rather than
+            // failing later on a missing anchor SHA-1.
             if (!IsTeamId(successor))
                 throw new ArgumentException("a successor must be a Team ID: " + successor, nameof(successors));
-            var c = Clause(successor); // Team ID only - a cert-by-SHA successor is refused
+            var c = TeamIdClause(successor);
             // A successor equal to its own Team ID produces an identical clause and is skipped.
             if (!clauses.Contains(c)) clauses.Add(c);
         }
